Quick Attack picks its target once, at the moment of casting. If the way is clear then, the caster still travels the whole lunge, and a monster that steps into the line a moment later is passed through unharmed. For a move sold as a body lunge that looks broken. A lunge that starts with nothing to hit should strike the first monster it runs into on the way, or a player when friendly fire is on, at the moment of contact and only once. Lunges that already have a target, the travel itself and what clients are sent should stay as they are.

The gap comes from when the target is chosen. The server fills `target` and `prop` at cast time and hands both to `EeveeQuickRunner` through `Init`. From then on the runner only watches the clock: `Update` returns while `Time.time < at`, and then works with whatever it was given. Nothing looks at the world again between the cast and the landing, so a lunge that begins with an empty line can never hurt anybody, whatever walks into it.

Take a lunge of 6 metres at speed 20, which the comment beside the travel time puts at 0.3 seconds. Suppose no creature or prop is found at the cast and a monster steps onto the line 2.3 metres out before the caster gets there. Today the runner sits idle for 0.3 seconds, reaches its strike with no monster, no player and no prop, and destroys itself. The caster has gone straight through the monster with no effect.

What I want is for the runner to follow the planned line while it waits. In each `Update` it works out how far along the line the lunge should be and sweeps the stretch covered since the last look, plus a little ahead. In the example, say one frame falls at 0.08 seconds and the next at 0.1. The lunge has reached 1.6 metres and then 2.0, so the second sweep starts at 1.6 and runs for 0.4 plus 0.5 metres. That covers the line up to 2.5, finds the monster at 2.3, and the strike happens in that frame.

A simpler choice would be one more look at landing time. That catches only something standing near the end point, and a monster met halfway would still be ignored. Sweeping the whole line again at landing has the opposite fault, since it would hit creatures that wandered in behind the caster after the lunge had passed. Joining each sweep to the previous one avoids both, and it also means a slow server frame leaves no hole in the line.

I take the position from the plan and not from the caster's transform on the server. The movement is probably driven by the caster's own client, so the server's copy may trail behind a fast lunge by a noticeable distance. The runner already has `dir` and the landing time; with the chest position, the length and the pace, `length - pace * (at - Time.time)` gives the distance covered. Since the pace is the length divided by the clamped travel time, this starts at zero and ends exactly at the length even when the clamp at 0.05 or 2 seconds applies.

The look-ahead needs a limit, or the feature would quietly lengthen the attack. A lunge with no creature in front normally ends 0.5 short of the free space, so 0.5 ahead is the natural figure: the last sweep ends where that free space ends. I keep the sweep radius at 0.5 as well, the same width the cast uses. A larger reach would hit things at landing that the cast was right to leave out.

Only lunges that found neither a creature nor a prop should be watched. If the cast already chose somebody, the strike must still land on them at the end of the travel, so I make watching a separate call on the runner and leave the signature of `Init` alone. This also avoids a trap: deciding later by checking whether `hit.Npc` is null would confuse a monster that was destroyed during the travel with a lunge that never had a target.

Friendly players need some care. With `Cfg.FriendlyFire` off, a player found by the sweep must not use up the one strike, so I ignore them and keep looking further along. With it on they count like a monster. Walls come back from the same call as obstacles and are ignored too. On contact I store the hit, stop watching and bring `at` forward to the present, so the existing strike code runs unchanged in the same frame and the runner is destroyed after it. One lunge therefore still deals at most one hit.

Two limits are worth stating in comments. The effect message goes out before the travel starts, so its hit flag cannot know about a later contact, and such a strike has no impact sound from that message. The lunge also does not stop at the creature, because the destination has already been sent. Changing either would mean changing what clients receive, which I do not want here. If the sweep throws, I log it once and stop watching, so that an error does not repeat every frame. If the caster or the spell object disappears, the sweep is skipped.

A test should pin down the 2.3 metre example, a monster entering behind the point already passed and staying unharmed, and a friendly player in the line with friendly fire off followed by a monster who is still hit. It should also check that a target found at the cast is struck at landing time and not before. I still have to check in play that `CastForTarget` behaves well when a sweep begins very close to a creature, since the short sweeps make that more common than the single long one.

@@ -1,7 +1,9 @@
 /*
  * Quick Attack is planned in full on the server the moment it is cast. OnSpellActivate aims, finds
  * the first target or wall, works out where the lunge ends and how long it takes, grants the
- * shield, and starts an EeveeQuickRunner that waits out the travel time before dealing damage. One
+ * shield, and starts an EeveeQuickRunner that waits out the travel time before dealing damage. When
+ * the cast found nothing to hit, the runner also follows the planned line during the travel and
+ * strikes the first creature that has stepped into it. One
  * RPC carries the caster's netId, the travel time and a hit flag to every client. There the
  * caster's own client starts the movement line, and all clients play the effect. Any exception on
  * the server is logged rather than thrown.
@@ -19,6 +21,7 @@
     /// <summary>
     /// Quick Attack: a fast lunge toward the crosshair with a one-hit shield. The
     /// lunge stops at the first target in the way, or just short of the wall.
+    /// A creature that steps into a clear lunge is struck in passing.
     /// Monsters are damaged, friendly players only with Cfg.FriendlyFire, and
     /// breakable props take damage.
     /// </summary>
@@ -78,17 +81,21 @@
                     ? target.Obstacle.GetComponentInParent<NetworkPhysicsPropDestroy>() : null;
                 // Travel time is distance divided by the clamped speed, kept within 0.05 to 2
                 // seconds: 6 metres at speed 20 takes 0.3 seconds.
+                float length = Vector3.Distance(caster.position, destination);
                 float travel = Mathf.Clamp(
-                    Vector3.Distance(caster.position, destination) / Mathf.Clamp(Cfg.EeveeQuickSpeed.Value, 4f, 60f),
+                    length / Mathf.Clamp(Cfg.EeveeQuickSpeed.Value, 4f, 60f),
                     0.05f, 2f);
 
                 // The one-hit shield starts when the lunge does and lasts a beat after.
                 PlayerShield.Add(casterPawn, "EeveeQuick", travel + 0.3f);
 
-                new GameObject("MOD_EeveeQuickRunner").AddComponent<EeveeQuickRunner>()
-                    .Init(NetworkcasterIdentity, target, prop, dir, travel);
-                // x holds the caster's netId and y the travel time. z is 1 when a creature or prop
-                // will take the hit, and that decides the impact sound on clients.
+                EeveeQuickRunner runner = new GameObject("MOD_EeveeQuickRunner").AddComponent<EeveeQuickRunner>();
+                runner.Init(NetworkcasterIdentity, target, prop, dir, travel);
+                // With nothing to hit yet, the runner keeps looking along the line on the way.
+                if (!struck && prop == null) runner.Watch(netIdentity, chest, length, length / travel);
+                // x holds the caster's netId and y the travel time. z is 1 when the cast already
+                // found a creature or prop to take the hit, and that decides the impact sound on
+                // clients. A creature met later on the way is not known yet when this is sent.
                 RpcPlayEffect((SpellEffectType)Fx.EeveeQuickCode, destination,
                     new Quaternion(casterPawn.netId, travel, (struck || prop != null) ? 1f : 0f, 0f));
             }
@@ -113,8 +120,8 @@
         }
     }
 
-    /// <summary>Times the strike to the moment the lunge lands, and deals damage
-    /// only on the server.</summary>
+    /// <summary>Times the strike to the moment the lunge lands, or to the moment a
+    /// watched lunge meets a creature, and deals damage only on the server.</summary>
     internal class EeveeQuickRunner : MonoBehaviour
     {
         private NetworkIdentity caster;
@@ -122,9 +129,21 @@
         private NetworkPhysicsPropDestroy prop;
         private Vector3 dir;
         /// <summary>
-        /// This is the Time.time at which the lunge lands and the strike is due.
+        /// This is the Time.time at which the lunge lands and the strike is due. Meeting a
+        /// creature on the way brings it forward.
         /// </summary>
         private float at;
+
+        // These are set only by Watch, for a lunge that had nothing to hit when it was cast.
+        private bool watching;
+        private NetworkIdentity spell;
+        private Vector3 chest;
+        private float length;
+        private float pace;
+        /// <summary>
+        /// This is how far along the line, in metres, the lunge had come at the last sweep.
+        /// </summary>
+        private float swept;
 
         public void Init(NetworkIdentity caster, Combat.TargetHit hit, NetworkPhysicsPropDestroy prop, Vector3 dir, float travel)
         {
@@ -137,6 +156,32 @@
             RoundEvents.Ended += Stop;
         }
 
+        /// <summary>Looks for creatures along the planned line until the lunge lands.
+        /// Call it right after Init.</summary>
+        public void Watch(NetworkIdentity spell, Vector3 chest, float length, float pace)
+        {
+            this.spell = spell;
+            this.chest = chest;
+            this.length = length;
+            this.pace = pace;
+            watching = true;
+        }
+
+        private void Sweep()
+        {
+            float reached = length - pace * Mathf.Max(0f, at - Time.time);
+            // Each sweep starts where the last one stood, so a slow frame leaves no gap. The lunge
+            // normally ends 0.5 short of the free space, so 0.5 ahead does not lengthen its reach.
+            Combat.TargetHit met = Combat.CastForTarget(caster, spell, chest + dir * swept, dir,
+                                                        reached - swept + 0.5f, 0.5f);
+            swept = reached;
+            // A friendly player who cannot be hurt does not use up the strike.
+            if (met.Npc == null && (met.Player == null || !Cfg.FriendlyFire.Value)) return;
+            hit = met;
+            watching = false;
+            at = Time.time;
+        }
+
         private void Stop()
         {
             // A round start or end cancels a pending strike. The this != null check uses Unity's
@@ -149,6 +194,16 @@
             // Damage is server work, so a runner on a client, or one left behind after the server
             // stops, removes itself.
             if (!NetworkServer.active) { Destroy(gameObject); return; }
+            if (watching && caster != null && spell != null)
+            {
+                try { Sweep(); }
+                catch (Exception e)
+                {
+                    // Give up watching, so that one fault is not logged again every frame.
+                    watching = false;
+                    Plugin.Log.LogError("Quick Attack sweep failed: " + e);
+                }
+            }
             if (Time.time < at) return;
             try
             {
